The looping run sound is shared by all players, but whichever player stops running first cuts it off for everyone. If two players run and one drops to a walk or goes into another state, the other keeps running in silence. Even a player who was only walking ends the sound on leaving the move state.

The loop should keep playing for as long as at least one running player with foot dust needs it, and stop when the last one is done. There should still be only one loop. A player whose move state ends with no following state should no longer keep the sound alive.

The run sound lives in a static AudioSource, so every move state of every player looks at the same one. Starting it is handled with that sharing in mind: a second runner finds runSfx already set and starts nothing. Stopping it is not. The walk branch destroys the sound as soon as a player's walk motion begins, and OnExit destroys it whenever the next state is something other than a move state. Neither place asks whether another player is still relying on the loop.

Take players A and B, both with foot dust. A starts running, runSfx is null, and the loop starts. B starts running, runSfx is set, and nothing more happens. Then A leaves for a state that is not a move state: the present OnExit destroys the loop and sets runSfx to null while B is still running. B does not bring it back either, because the start sits behind the check that the run motion is not already playing, and for B it is. B stays silent until its run motion is started afresh.

The case is wider than two runners. OnExit never checks whether the leaving player was running, or whether it has foot dust at all. A player who merely walks and then leaves the move state takes the sound away from a runner who has nothing to do with it. The cause is the same each time: the class knows that a sound exists, but not for whom.

So I want to record who needs the sound. A static list of players sits beside runSfx; running with foot dust puts a player in it, and walking or leaving takes that player out. The loop is destroyed only when the list is empty. With the same A and B, the list holds both after B starts. A's exit leaves one entry, so runSfx survives. When B leaves too, the count reaches zero and the loop ends. A walker who leaves was never in the list, so removing it changes nothing for B.

A separate AudioSource per player would also cure the silence, but it would stack identical loops on top of each other, and the existing null check clearly exists to prevent that. A bare counter is smaller than a list, but it goes wrong as soon as one player is counted twice or released without having been counted, and the exit path does release players who only walked. A list with a membership check makes both harmless. The entries have to be players and not state objects, because the user controller creates a new PlayerStateMove for a move, so the state that ends a run need not be the one that began it.

Going from one move state to another needs care. OnExit must let go of nothing when the next state is a PlayerStateMove, as today, or the loop would break off at each change of direction. If the new state keeps running, the motion is already playing and the player simply stays in the list. If it walks, the walk branch lets go. The foot dust condition stays in front of taking the sound, so a dustless runner neither starts the loop nor prolongs it.

Leaving with a null next state is the one place where I change behaviour for a single player. At present that path skips the cleanup entirely, so the loop plays on. With a list this would be worse, since the player would remain in it and hold the sound on after everyone else has stopped. I therefore treat a missing next state as the end of the run for the sound. The dust keeps its present condition, because hiding an effect on a player that is perhaps being torn down is a different question, and I would rather not touch it here.

A player can also be destroyed in mid run without its state ever being exited. Each release therefore drops entries that compare equal to null, which covers destroyed players provided Player is a Unity object, as it probably is. If players are instead switched off and reused without leaving their state, they would stay in the list; that still has to be checked against how they are removed from a scene. Starting the loop still tolerates PlaySFX returning null: the player is recorded anyway, and the next player to begin running tries again.

A test should pin down the A and B sequence in both orders, with one release through walking and one through exit, and check that the same AudioSource survives the first release and is gone after the second. It should also cover a walker leaving beside a runner, a dustless runner leaving beside a dusty one, a run continued through a second move state, and an exit with null as the next state.

@@ -2,9 +2,11 @@
  * Moves a player at a set speed and direction and manages the walk or run presentation around it.
  * Setup must store speed and direction before the state is entered, because OnEnter reads them.
  * OnEnter chooses walk or run, and OnUpdate returns the same state so it stays until something
- * else changes it. OnExit turns off the run dust and sound unless the next state is another move
- * state.
+ * else changes it. OnExit turns off the run dust and lets go of the run sound unless the next
+ * state is another move state; with no next state at all, the dust is left as it is. The run sound
+ * is shared by all players and ends when the last player who needs it lets go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cfg;
 
@@ -15,10 +17,16 @@
     Player player;
 
     /// <summary>
-    /// Static, so every instance shares it: while any player's run sound exists, no other run sound
-    /// is started.
+    /// Static, so every instance shares it: one looping run sound serves all running players, and
+    /// no other is started while it exists.
     /// </summary>
     static AudioSource runSfx;
+
+    /// <summary>
+    /// The players who need the run sound now. Holds players and not states, because one run can
+    /// pass through several state objects.
+    /// </summary>
+    static readonly List<Player> runSfxUsers = new List<Player>();
 
     public PlayerStateMove(Character p) : base(p) { }
 
@@ -40,20 +48,15 @@
             if (!owner.IsWalkPlaying()) {
                 owner.PlayMotionWalk();
                 player.ShowFootEffect(false);
-                Singleton<SoundManager>.I.DestroySFX(runSfx);
-                runSfx = null;
+                ReleaseRunSfx(player);
             }
         } else {
             if (!owner.IsRunPlaying()) {
                 owner.PlayMotionRun();
                 player.ShowFootEffect(true);
-                // The looping run sound starts only if none exists and the character has foot
-                // dust.
-                if (runSfx == null && player.characterInfo.hasFootDust) {
-                    runSfx = Singleton<SoundManager>.I.PlaySFX("battle_run");
-                    if (runSfx != null) {
-                        runSfx.loop = true;
-                    }
+                // Only a character with foot dust needs the run sound.
+                if (player.characterInfo.hasFootDust) {
+                    HoldRunSfx(player);
                 }
             }
         }
@@ -63,13 +66,41 @@
         //如果下一个状态不是move状态，将移动特效关闭。
         if (next_state != null && next_state.GetType() != typeof(PlayerStateMove)) {
             player.ShowFootEffect(false);
-            if (runSfx != null) {
-                Singleton<SoundManager>.I.DestroySFX(runSfx);
-                runSfx = null;
-            }
+        }
+        // Having no next state also ends the run, so the player must not keep the sound alive.
+        if (next_state == null || next_state.GetType() != typeof(PlayerStateMove)) {
+            ReleaseRunSfx(player);
         }
 
         base.OnExit(next_state);
+    }
+
+    /// <summary>
+    /// Records that the player needs the run sound and starts the loop if none exists.
+    /// </summary>
+    static void HoldRunSfx(Player user) {
+        if (!runSfxUsers.Contains(user)) {
+            runSfxUsers.Add(user);
+        }
+        if (runSfx == null) {
+            runSfx = Singleton<SoundManager>.I.PlaySFX("battle_run");
+            if (runSfx != null) {
+                runSfx.loop = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the player and ends the loop once no other player needs it.
+    /// </summary>
+    static void ReleaseRunSfx(Player user) {
+        runSfxUsers.Remove(user);
+        // A player destroyed in mid run may never exit its state, so it is dropped here.
+        runSfxUsers.RemoveAll(p => p == null);
+        if (runSfxUsers.Count == 0 && runSfx != null) {
+            Singleton<SoundManager>.I.DestroySFX(runSfx);
+            runSfx = null;
+        }
     }
 
     public void Setup(float _speed, Vector3 _direction, bool _isSkillWaiting) {
